Once a gunner starts backing away from a close target, it keeps retreating for a fixed time, even if a slow, stunned or newly chosen target is already a long way off. That wastes time it could spend shooting and can carry it out of its own range. Let the retreat finish early once there is comfortable distance, keeping the time limit and the wait between retreats as they are.

A hide begins when the distance between m_character and m_target is at most a quarter of the configured attack range, and at that moment m_fHideTime is set to m_fCoolTime. From then on the only thing that clears m_bIsHide here is the countdown dropping below m_fCoolTime / 4 * 3, which the comment spells out as 2.5 of the 10 having elapsed. Distance decides when the retreat starts but has no say in when it stops, so a gunner whose target is slow or has been replaced by a distant one goes on running for no benefit.

The natural fix is a second end condition next to the timed one, based on the same attack range that triggers the hide. I choose three quarters of that range. Stopping just past the starting quarter would leave the target almost on top of the gunner again, while waiting for the full range would put the gunner at the edge of where it can shoot, and it would probably have to walk back in. Three quarters leaves a wide gap between start and stop and still keeps the target within range. Shortening m_fCoolTime instead would also change how often a gunner may hide, which is a different matter.

Take an attack range of 8. A hide starts at a distance of 2 or less, both now and afterwards. Suppose the gunner is 7 away with m_fHideTime at 9: today 9 < 7.5 is false and it keeps running, whereas with the distance check 7 > 6 is true and the hide ends. At a distance of 3 with the same countdown neither condition holds, so it continues in both cases; once the countdown reads 7.4 it ends in both cases, however near the target is.

Ending early clears only m_bIsHide, exactly as the timed end does. I leave m_fHideTime alone so that the remainder still has to run out before another hide; resetting it would let a gunner retreat far more often. The final DoMoveByPos step is still issued in the update that ends the hide, which already happens on the timed path, so the normal attack behaviour probably copes with it. The comparison is strict, so a zero range with both characters on the same spot does not start and finish a hide in a single update. The comment about 2.5 has to say that this is now the latest end.

Both conditions need the distance and the configured range, so I move those two expressions into small private helpers and keep the lookup arguments as they are. The range property is presumably a float, going by its prefix, which keeps the division by 4 unchanged. The AI factory constructs this class from an attacker alone, and that stays valid. A test should pin down the early end just beyond three quarters, no early end at exactly three quarters, the timed end for a target that keeps up, and the unchanged wait after an early end.

@@ -75,9 +75,7 @@
             // A new hide can start only once the countdown is back at exactly 0.
             if (m_fHideTime == 0)
             {
-                Vector3 nDis = m_character.f_position - m_target.f_position;
-                //有效攻击范围
-                if (nDis.magnitude <= CSHeroProperyData.GetData("胖火枪", m_character.f_bIsPlayer).f_fAttackRange / 4)
+                if (GetTargetDistance() <= GetAttackRange() / 4)
                 {
                     m_bIsHide = true;
                     m_fHideTime = m_fCoolTime;
@@ -102,13 +100,33 @@
                 Vector3 tempVec3 = (m_character.f_position - m_target.f_position).normalized + m_character.f_position;
                 m_character.DoMoveByPos(tempVec3);
 
-                // 10 / 4 * 3 = 7.5: hiding ends after 2.5 of the 10 have elapsed, and the rest
-                // must run out before the next hide.
-                if (m_fHideTime < m_fCoolTime / 4 * 3)
+                // 10 / 4 * 3 = 7.5: hiding ends at the latest after 2.5 of the 10 have elapsed.
+                // It ends earlier once the target is beyond three quarters of the attack range.
+                // Either way the rest of the 10 must run out before the next hide.
+                bool bTimeUp = m_fHideTime < m_fCoolTime / 4 * 3;
+                bool bFarEnough = GetTargetDistance() > GetAttackRange() / 4 * 3;
+                if (bTimeUp || bFarEnough)
                 {
                     m_bIsHide = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Current distance between the gunner and its target.
+        /// </summary>
+        float GetTargetDistance()
+        {
+            Vector3 nDis = m_character.f_position - m_target.f_position;
+            return nDis.magnitude;
+        }
+
+        /// <summary>
+        /// 有效攻击范围
+        /// </summary>
+        float GetAttackRange()
+        {
+            return CSHeroProperyData.GetData("胖火枪", m_character.f_bIsPlayer).f_fAttackRange;
+        }
     }
 }
